Rework the group press handling in GroupConnectionStrategy so that Execute reads as a short sequence of decisions. Today one body chooses the device, decides whether the press may proceed, builds the dropped result, works out which members can be reached and picks the press mode, sharing one result variable that is created early and usually thrown away. The rule that an existing connection skips the usability check is especially easy to miss. Each rule should be readable and changeable on its own. Outcomes, notifications, member selection and the order of checks must stay exactly as they are.

Execute carries several separate rules in one body. It picks a device, with the one on the request winning over the default for CallType.User. It decides whether a press may go ahead on that device, raises the device-failed notification and returns a dropped result if not, filters the members, and finally chooses between ExecuteMultiPress and ExecuteStandard. None of these is hard alone, but a reader who wants to change one has to read past all the others.

The result variable makes this worse. A GroupConnectionResult is created before anything is decided, and only the drop branch ever uses it. On every press that goes through, the value is overwritten by whatever the chosen handler returns. A reader naturally looks for something set on that object that survives to the end, and there is nothing. I want the dropped result created where a press is dropped, and the handler's result returned directly.

The device condition is the part most likely to be broken by a later change. It is phrased as the reasons to drop: the device is None, or there is no existing connection and the device is not usable. The important consequence, that a press on a group that already has a connection is let through on an unusable device, only follows from negating the second half. It matters because such a press probably ends or alters a running broadcast. I prefer to state it positively: None never passes, and anything else passes if a connection exists or the device is usable.

So I give each rule its own small private method. ChooseGroupDevice holds the precedence between the request and the default, CanPressOnDevice holds the permission rule, and DropOnFailedDevice raises the notification and builds the result. Execute then has a guard near the top and a single return at the bottom. Two outcomes with two returns is easier to follow than one variable passed through both.

Moving this into the base class is tempting, since the audio device manager is handed to it as well. I decide against it. The exemption depends on a GroupConnection being found for the pressed source, which is this strategy's own notion of an existing connection, and other strategies may well want a different one. Keeping the methods private here also means nothing else can come to depend on them.

For the members I extract only the per-item question, not the whole query. The present lambda nests two ifs without braces and falls through to a return false, which takes a moment to unpick. What it says is that a member counts when it is selected and its item is an IStateAware that is not offline. Selection belongs to the member wrapper and reachability to the item, so the filter becomes m.IsSelected && IsReachable(m.Item). The projection and ToList stay where they are, so the list handed to the handlers keeps its element type and order.

Take a new press with no device on the request, where the default for CallType.User is SoftLine2 and that line is not usable. Under the present lines targetDevice is SoftLine2, the second half of the condition is true, UpdateNotificationsDeviceFailed is called with SoftLine2 and true, and the result has the Drop outcome. Under the new lines ChooseGroupDevice gives SoftLine2, CanPressOnDevice gets a null connection and a false from IsDeviceUsable and returns false, and DropOnFailedDevice makes the same call and returns the same outcome. If a GroupConnection already exists, the present condition is false and the press continues. The new method returns true without asking about usability, so it continues there too.

The members work out the same way. With three selected members, one offline and one whose item is not IStateAware, the present lambda keeps one, and so does the new filter: IsReachable is false for the offline item and for the item of the wrong type. An unselected member is rejected by the first operand, so its item is never examined, just as the outer if prevents it today.

The order of calls deserves care, because the device manager and the preference service are injected and a fake could observe it. The default device is still requested only when the request names none. None is still rejected before any usability question, and usability is still asked only when there is no existing connection. A dropped press still returns before the members or the preferences are read. The multi-press preference is still read before the auto-hold one, which is why I leave those two locals alone and change only the statement that consumes them.

Callers should notice nothing. The constructor and the signature of Execute are untouched, so the container registration and the tests that build the strategy directly keep compiling. The class is partial, and its press handling lives in another file that shares the same member namespace, so the new private names still have to be checked against it for collisions. The summary at the top of the file should also mention that a press can be dropped before it is handed off, since that is now a visible step.

Tests should pin the behaviour rather than the new methods. The useful cases are None with and without an existing connection, both dropped; an unusable device without a connection, dropped with the notification for that device; and the same device with a connection, passed on with IsDeviceUsable not called. One more should check that a device named on the request prevents GetTargetDevice from being consulted, and one should cover the mixed member list above. All of these should hold equally before and after the rework, which makes them a fair check on it.

@@ -1,6 +1,7 @@
 /*
- * Handles a group dial-pad press. Execute looks up any existing group connection, resolves the
- * target device and filters the group's members. It then hands off to ExecuteMultiPress or
+ * Handles a group dial-pad press. Execute looks up any existing group connection and chooses the
+ * target device. A press that may not go ahead on that device is dropped with a notification.
+ * Otherwise Execute filters the group's members and hands off to ExecuteMultiPress or
  * ExecuteStandard, depending on the multi-press preference, and passes the auto-hold preference
  * along.
  */
@@ -42,47 +43,55 @@
             // number counts as no existing connection.
             var existingConnection = _connectionStore.Match(request.Source.C9RefNum) as GroupConnection;
 
-            var result = new GroupConnectionResult();
-
-            // An explicit target device on the request wins; otherwise the default for
-            // CallType.User is used.
-            var targetDevice = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.User);
-            // Drops the request with a device-failed notification when the device is None, or when
-            // no group connection exists and the device is unusable. An existing connection skips
-            // the usability check.
-            if (targetDevice == AudioDeviceTarget.None ||
-                (existingConnection == null && !_audioDeviceManager.IsDeviceUsable(targetDevice)))
-            {
-                _audioDeviceManager.UpdateNotificationsDeviceFailed(targetDevice, true);
-                result.Outcome = ConnectionResultOutcome.Drop;
-                return result;
-            }
+            var targetDevice = ChooseGroupDevice(request);
+            if (!CanPressOnDevice(targetDevice, existingConnection))
+                return DropOnFailedDevice(targetDevice);
 
             // Keeps members that are selected, implement IStateAware and are not offline. Example:
             // three selected members, one offline and one not IStateAware, leave one item.
             var members = request.Source.Members
-                .Where(m =>
-                {
-                    if (m.IsSelected)
-                        if (m.Item is IStateAware stateAware)
-                            return !stateAware.IsOffline;
-                    return false;
-                })
+                .Where(m => m.IsSelected && IsReachable(m.Item))
                 .Select(i => i.Item).ToList();
 
             var multiple = _userPreferenceCacheService.General.IsMultiPressEnabled;
             var dialToneAutoHold = _userPreferenceCacheService.Pbx.AutoHold;
             
-            result = multiple 
-                ? ExecuteMultiPress(request.InvokeMode, request.Source, members, targetDevice, 
-                dialToneAutoHold) 
-                : ExecuteStandard(request.InvokeMode, request.Source, members, targetDevice, 
+            return multiple
+                ? ExecuteMultiPress(request.InvokeMode, request.Source, members, targetDevice,
+                    dialToneAutoHold)
+                : ExecuteStandard(request.InvokeMode, request.Source, members, targetDevice,
                     dialToneAutoHold);
-
-            return result;
         }
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.GroupConnectionStrategy;
+
+        // An explicit target device on the request wins; otherwise the default for CallType.User
+        // is used.
+        private AudioDeviceTarget ChooseGroupDevice(GroupConnectionRequest request)
+        {
+            return request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.User);
+        }
+
+        // None never passes. An existing connection skips the usability check, so a press on a
+        // connected group goes through even when its device has become unusable.
+        private bool CanPressOnDevice(AudioDeviceTarget device, GroupConnection existingConnection)
+        {
+            if (device == AudioDeviceTarget.None) return false;
+            return existingConnection != null || _audioDeviceManager.IsDeviceUsable(device);
+        }
+
+        // Raises the device-failed notification and builds the dropped result.
+        private GroupConnectionResult DropOnFailedDevice(AudioDeviceTarget device)
+        {
+            _audioDeviceManager.UpdateNotificationsDeviceFailed(device, true);
+            return new GroupConnectionResult { Outcome = ConnectionResultOutcome.Drop };
+        }
+
+        // An item that does not implement IStateAware counts as unreachable.
+        private static bool IsReachable(object item)
+        {
+            return item is IStateAware stateAware && !stateAware.IsOffline;
+        }
 
         /// <summary>
         /// Yields the soft lines other than device, in the order 1, 2, 3. A device that is not a
